The character outline does not reliably follow what causes it. When the named trigger object has several colliders, the first one to leave turns the outline off while the rest are still inside. If that object is destroyed or switched off inside, or the settings change before it leaves, the outline stays on. On the pointer side, characters without a linked mouse collider raise an error and stay lit when the pointer moves to something else. Turning mouse over off, or a hit carrying an empty collider, can also leave a wrong outline. Players should see the outline only while its cause is present.

The outline on a character has two immediate causes in this code: the pointer resting on it, and a named object standing in its trigger. Each is remembered as a single bool, mouseOver and objectInTrigger, and the runner reads both in one condition when it decides whether to call ConstantOn with highLightMouseOverColor. The weakness is in how those bools are kept. Both can go on saying yes after the cause has gone, and the trigger one can also say no too early.

The trigger side first. OnTriggerEnter sets objectInTrigger to true for a collider whose name equals triggerObjectNameHighlighter, and OnTriggerExit sets it to false for any collider with that name. Unity sends these messages per collider, not per object. If the named object has two colliders that share the name, or two objects carry it, the first exit clears the flag although the other collider is still inside.

With values: collider A and collider B, both named as wanted, enter one after the other. Under the present lines the flag goes true, then true again. When A leaves, it becomes false and the trigger no longer lights the character, with B still standing there. With the colliders themselves remembered, the list holds A and B, then only B after the exit, so its count is 1 and the condition still holds. It becomes 0 only when B leaves.

The opposite failure comes from exits that never arrive. Unity does not send OnTriggerExit for a collider that is destroyed, disabled or deactivated while it overlaps a trigger. The flag then has nothing to reset it, and the character stays lit by something that no longer exists, until some other collider of the same name happens to leave.

There is a third way to miss an exit, and it is in this code rather than in the engine. OnTriggerExit repeats both checks of OnTriggerEnter, so it returns early when enableMousOver has been turned off or when the names no longer match. Both fields are plain settings that can change at runtime, and a collider can be renamed too. An object let in under the old settings is then never let out.

A counter is the smallest alternative, but it solves only the first case. It cannot tell which collider disappeared, and it counts twice if the same collider enters again without an exit in between, which I expect when the character itself is deactivated and reactivated around it. So I keep a List of Collider, add only when Contains says no, and let one Remove undo it. The list will normally hold one or two entries, so the linear search costs nothing worth measuring.

For the exits that never come, I add DropLostColliders, which walks the list backwards and removes an entry when it compares equal to null, is not enabled, or sits on a game object that is not active in the hierarchy. The null comparison is the one Unity overloads, so a destroyed collider is caught by it, and it has to come first because the other two tests read from the collider. Walking backwards keeps the remaining indices valid while entries are removed.

Where that cleanup runs matters. Tucking it into the outline condition is tempting, but that condition is skipped whenever an earlier branch decides, and its right side is not evaluated while the pointer is on the character. A collider could be switched off, moved and switched on elsewhere during that time and would then stay listed for good. Calling it at the top of every pass of the runner closes that gap for anything that stays off for at least one pass. Something switched off and on again between two passes is not seen, and I accept that.

OnTriggerExit itself becomes a bare Remove. Dropping the gates there is safe because only matching colliders are ever listed, and removing one that is not in the list does nothing. The gates remain on entry, so which objects can light the character is unchanged: enableMousOver still has to be on and the name still has to match. The comment above the entry checks currently speaks of trigger tracking as a whole, so it has to be narrowed to entering.

The pointer side has its own way of getting stuck. The last line of OnMouseHitHighlightCheck compares the hit with gameObject.collider and, if that fails, reads mouseCollider.collider. A character with no linked object has nothing there to read. Say the pointer is on such a character, so mouseOver is true, and then moves to a wall. The first comparison is false, the second throws, and the assignment never happens. mouseOver keeps its true, and the outline stays until a hit arrives that has no "Collider" entry or comes while the cursor is hidden. With the linked object treated as optional, the same hit gives false and the outline from the pointer ends.

That setup is not exotic. A test adds this component to a villager from code, which leaves mouseCollider unset unless someone assigns it afterwards. I prefer treating an unset link as simply no second target over demanding one, because the character's own collider is a complete pointer target by itself. When a link is present, the comparison against its collider stays as it is.

Two smaller cases sit in the same method. A hit whose "Collider" entry is there but empty equals gameObject.collider when the character has no collider of its own, so it counts as pointing at the character today; an empty hit should never match. And when enableMousOver is turned off while mouseOver is true, the method returns before touching the flag and the outline stays. I fold that setting into the clearing condition, testing it first, so the next hit resets the pointer state. An outline from an object already in the trigger still lasts until that object leaves or disappears, which fits the rule that the outline follows its cause.

For callers, little else moves. Wyerd sets highLightMouseOverColor and highLightTriggerObject on this component; both keep their names and types, and the runner still passes the first to ConstantOn here. No public member changes. One limit remains: if the character itself is deactivated with an object inside and is moved before it returns, the entry survives, much as the flag does today. Clearing the list whenever the component is enabled would lose objects still inside after only the component is toggled, since I do not expect Unity to send a new enter then, so I leave that alone.

Tests should pin down the sequences rather than the list. Two matching colliders enter and one leaves: still lit; the second leaves: dark. A matching collider is destroyed inside, and separately deactivated inside: dark after the next pass. enableMousOver is turned off, or the wanted name changed, between enter and exit: dark after the exit. On the pointer side, with no mouseCollider set, a hit on the character followed by a hit on another collider should raise nothing and end dark, and with a link set, a hit on the linked collider should still light the character.

@@ -28,7 +28,10 @@
 	private bool mouseOver = false;
 	private bool mouseDisabled = false;
 
-	private bool objectInTrigger = false;
+	// Colliders of the named object that stand in the trigger right now. The object can carry several
+	// of them and each one enters and leaves on its own, so a single flag cannot tell when the last
+	// one is gone.
+	private readonly List<Collider> collidersInTrigger = new List<Collider>();
 	private bool objectState = false;
 
 	protected override void Start()
@@ -115,35 +118,53 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Trigger tracking is gated by enableMousOver, not by enableTriggerObject, and only a
-		// collider whose name equals triggerObjectNameHighlighter counts.
+		// Entering is gated by enableMousOver, not by enableTriggerObject, and only a collider whose
+		// name equals triggerObjectNameHighlighter counts. Both checks apply on the way in only;
+		// OnTriggerExit lets out whatever was let in here.
 		if(enableMousOver == false)
 			return;
 
 		if(other.name != triggerObjectNameHighlighter)
 			return;
 		
-		objectInTrigger = true;
+		// The same collider can enter again without an exit in between, for example after this object
+		// was deactivated and reactivated around it. It is listed once, so one exit takes it out.
+		if(!collidersInTrigger.Contains(other))
+			collidersInTrigger.Add(other);
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		if(enableMousOver == false)
-			return;
-
-		if(other.name != triggerObjectNameHighlighter)
-			return;
-		
-		objectInTrigger = false;
+		// No gate here: a collider that was let in has to be let out again, even when enableMousOver,
+		// the wanted name or the collider's own name has changed in the meantime. Removing one that
+		// is not listed does nothing.
+		collidersInTrigger.Remove(other);
+	}
+
+	// OnTriggerExit does not arrive for a collider that is destroyed, disabled or deactivated while
+	// it stands in the trigger, so such colliders are taken out here.
+	private void DropLostColliders()
+	{
+		for(int i = collidersInTrigger.Count - 1; i >= 0; i--)
+		{
+			Collider tracked = collidersInTrigger[i];
+
+			// A destroyed collider compares equal to null, so this test has to come first.
+			if(tracked == null ||
+				!tracked.enabled ||
+				!tracked.gameObject.activeInHierarchy)
+			{
+				collidersInTrigger.RemoveAt(i);
+			}
+		}
 	}
 
 	private void OnMouseHitHighlightCheck(Notification notification)
 	{
-		if(enableMousOver == false)
-			return;
-		
-		// A hit with no "Collider" entry, or a hidden cursor, clears the pointer state.
-		if (!notification.Data.ContainsKey("Collider") ||
+		// Mouse over being switched off, a hit with no "Collider" entry, or a hidden cursor clears
+		// the pointer state.
+		if (!enableMousOver ||
+			!notification.Data.ContainsKey("Collider") ||
 			mouseDisabled)
 		{
 			mouseOver = false;
@@ -152,7 +173,21 @@
 		
 		Collider collider = notification.Data["Collider"] as Collider;
 		
-		mouseOver = collider == gameObject.collider || collider == mouseCollider.collider;
+		mouseOver = IsPointerTarget(collider);
+	}
+
+	// The pointer is on this character when it hits the character's own collider or the one on the
+	// linked mouseCollider object. The link is optional; without it only the own collider counts.
+	private bool IsPointerTarget(Collider hit)
+	{
+		// An empty hit must not match a character that has no collider of its own.
+		if (hit == null)
+			return false;
+
+		if (hit == gameObject.collider)
+			return true;
+
+		return mouseCollider != null && hit == mouseCollider.collider;
 	}
 
 	private void OnCursorVisibility(Notification notification)
@@ -165,6 +200,10 @@
 	{
 		while(!npcCharacter.IsDead())
 		{
+			// Done on every pass, also when something else decides the outline: a collider switched off
+			// in the trigger and back on somewhere else would otherwise stay listed.
+			DropLostColliders();
+
 			//Always on override on Mouseover or objectstate
 			if(alwaysOn)
 			{
@@ -189,7 +228,7 @@
 				{
 					highlighter.ConstantOff();
 				}
-				else if (mouseOver && !mouseDisabled || objectInTrigger)
+				else if (mouseOver && !mouseDisabled || collidersInTrigger.Count > 0)
 				{
 					highlighter.ConstantOn(highLightMouseOverColor);
 				}
